The codebook test only confirms that the format and frequency tables exist by their captions. Its one check on content looks for a row reading 'F' / Female anywhere in the document, so it would still pass if the row sat in the wrong table. Nothing checks that the SEX frequency table carries the counts the statistics produce, or that NAME and VISITDT, which get no statistics, also get no frequency table. The DDI test checks only one of the two SEX category frequencies. Wanted: checks on the content of these tables, tied to the right table, and both SEX frequencies in the DDI export.

Today `CodebookListsEveryVariableAndTheFormats` parses the XHTML codebook and collects every `caption` text. It asserts that "List Name: SEXF  (Character Codelist SEXF_C)", "List Name: AGEGRP  (Numeric Ranges AGEGRP_N)" and "Frequencies: SEX" appear among them. The only check on table content is the last assertion. It scans `html.Descendants("tr")` across the whole document for a row whose cells read "'F'" then "Female". If the codebook put that row in the frequency table, or in some other variable's table, the test would still pass. The M/Male row and the AGEGRP labels are not looked at at all.

The frequency table is on the same footing. The statistics test already pins SEX at 5 for F and 3 for M. The codebook test loads statistics in the same way, but it never checks that these numbers reach the table under "Frequencies: SEX". The DDI test has the same gap on a smaller scale: it looks for a `pi:VariableCategory` with value F and statistic 5, but not for M with 3.

The cure is to read a table by its caption. I add a private helper, `Rows`, that takes the parsed html and a caption text. It finds each `table` whose `caption` child has exactly that text and returns the cell texts of all its `tr` rows, one string array per row. It matches exactly, as the captions list does, so the double space before the parenthesis still counts. An empty list comes back when no table has that caption. The cell texts are not trimmed, just as the present row check does not trim them, so nothing gets looser.

I considered putting more into the whole-document `tr` scan, for example a predicate that also climbs to the parent table. That would bury the caption lookup in a lambda and repeat it in every assertion. A helper keyed by caption states the intent in one place. It also lets the frequency and format checks share one way of reading rows.

With the helper, the 'F' / Female check becomes a check on the SEXF table itself, and a matching 'M' / Male check joins it. Both labels come from the same format whose labels the DDI test already expects. For AGEGRP I do not know how the codebook prints the ranges, so I pin only what the DDI test shows: Minor, Adult and Senior each end a row of that table. `LastOrDefault` keeps a row without cells from throwing. For the frequency table, I accept a row whose first cell is F, with or without quotes, and which has a cell reading "5". The same goes for M with "3". I leave the percent or label columns free, because the statistics do not fix them.

I also assert that no caption reads "Frequencies: NAME" or "Frequencies: VISITDT". The statistics test shows those two variables get no entry in `hashVarStats`, so the codebook has nothing to count for them. In the DDI test, the M / 3 category joins the existing F / 5 one and uses the same `Single` calls. This means each category must still carry exactly one value and one statistic.

Take the present row 'F' / Female. Today it passes wherever it appears. After the change it passes only if `Rows(html, "List Name: SEXF  (Character Codelist SEXF_C)")` contains it. Take a frequency table row "F" with cell "5" next to it. Today no assertion looks at it. After the change it is required, and a table that showed F with 4 would fail. A codebook that printed a frequency table for NAME would now fail as well.

No check becomes weaker. The old whole-document row check is replaced by one that demands the same row in a narrower place. The captions assertions stay as they are. No test beyond these two changes, and the dialog is still driven the same way, so the test costs no extra dialog run.

@@ -39,6 +39,19 @@
         private static double Number(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cell texts of every row of the codebook tables whose caption is exactly the given text,
+        /// header rows included; empty when no table carries that caption.
+        /// </summary>
+        private static List<string[]> Rows(XElement html, string caption)
+        {
+            return html.Descendants("table")
+                .Where(t => t.Elements("caption").Any(c => c.Value == caption))
+                .SelectMany(t => t.Descendants("tr"))
+                .Select(tr => tr.Elements().Select(e => e.Value).ToArray())
+                .ToList();
         }
 
         [Fact]
@@ -114,6 +127,9 @@
             // SEX = 'F' with its frequency 5 reaches the export as a category statistic.
             Assert.Contains(ddi.Descendants(pi + "VariableCategory"),
                 c => c.Descendants(r + "Value").Single().Value == "F" && c.Descendants(pi + "Statistic").Single().Value == "5");
+            // and SEX = 'M' with its frequency 3
+            Assert.Contains(ddi.Descendants(pi + "VariableCategory"),
+                c => c.Descendants(r + "Value").Single().Value == "M" && c.Descendants(pi + "Statistic").Single().Value == "3");
             Assert.Equal("(c) 2022 Example", ddi.Descendants(r + "Citation").Single().Element(r + "Copyright").Value);
             Assert.Contains("9.04.01M7P080520", ddi.Descendants(r + "SoftwareVersion").Select(v => v.Value));
         }
@@ -169,14 +185,27 @@
             Assert.Contains("List Name: SEXF  (Character Codelist SEXF_C)", captions);
             Assert.Contains("List Name: AGEGRP  (Numeric Ranges AGEGRP_N)", captions);
             Assert.Contains("Frequencies: SEX", captions);
+            // The frequency table carries the counts that the statistics hold: 5 times F, 3 times M.
+            var frequencies = Rows(html, "Frequencies: SEX");
+            Assert.Contains(frequencies, row => row.Length > 1 && row[0].Trim('\'') == "F" && row.Contains("5"));
+            Assert.Contains(frequencies, row => row.Length > 1 && row[0].Trim('\'') == "M" && row.Contains("3"));
+            // NAME and VISITDT got no statistics, so the codebook shows no frequencies for them.
+            Assert.DoesNotContain("Frequencies: NAME", captions);
+            Assert.DoesNotContain("Frequencies: VISITDT", captions);
             // each user format links to its table
             var ids = html.Descendants("div").Select(d => (string)d.Attribute("id"));
             // Substring(1) drops the '#' of each href; exactly these two links may exist, in any
             // order.
             Assert.Equal(new[] { "AGEGRP_N", "SEXF_C" }, html.Descendants("a").Select(a => ((string)a.Attribute("href")).Substring(1)).OrderBy(x => x));
             Assert.Subset(new HashSet<string>(ids), new HashSet<string> { "AGEGRP_N", "SEXF_C" });
-            // A format table row: the quoted value, then its label.
-            Assert.Contains(html.Descendants("tr"), tr => tr.Elements().Select(e => e.Value).SequenceEqual(new[] { "'F'", "Female" }));
+            // Rows of the format tables: the quoted value, then its label, within the table of
+            // that very format.
+            var sexFormat = Rows(html, "List Name: SEXF  (Character Codelist SEXF_C)");
+            Assert.Contains(sexFormat, row => row.SequenceEqual(new[] { "'F'", "Female" }));
+            Assert.Contains(sexFormat, row => row.SequenceEqual(new[] { "'M'", "Male" }));
+            // The ranges of AGEGRP are not pinned down, only that each group label ends a row.
+            var ageGroups = Rows(html, "List Name: AGEGRP  (Numeric Ranges AGEGRP_N)");
+            Assert.All(new[] { "Minor", "Adult", "Senior" }, label => Assert.Contains(ageGroups, row => row.LastOrDefault() == label));
         }
     }
 }
